Dragging one end of an existing sync connector to another port fails today: the drag-end handling assumes every port on a moved line is a data port, so it throws. Moving an end of a data connector onto a sync port fails the same way, and the old data link stays connected.

Moving either end of any connector should work. The old link must be disconnected, and a sync connector dropped on a suitable sync port must be linked there. If the new position is empty, of the wrong kind or refused, the connector disappears and the old link stays disconnected. Ordinary data connector moves must behave as they do now.

The trouble sits in the drag-end handler's first phase, which takes down the link an existing line had before it was moved. That phase starts when oldNode is set, and it reads the original port's tag with a hard cast to PortID. The class handles two kinds of tags, though. ConnectorDeleted reads a line's ports as SyncPortID and takes such a link down with a SyncConnection, so lines between sync ports are a normal thing to find in the diagram.

SyncPortID and PortID are probably unrelated types, because the deletion handler tests for one after the other and builds a different connection object for each. On that reading, the cast of oldPort's tag throws an InvalidCastException as soon as a sync line is moved. The throw comes before oldNode is reset, so the instruments keep the old link and the handler keeps its recorded node as well.

A second failure lives a little further down, where a line has both ports attached after the move. There the head tag and the tail tag are both cast to PortID. For a data line the fixed end really is a data port, but the moving end can land on anything, including a sync port. The cast then throws even though the original port was perfectly good. By that time oldNode is already cleared, and the old data link has not been disconnected.

Take a sync line from head port A to tail port B, whose tail is dragged to sync port C. Under the present lines, oldPort is B's port, its tag is a SyncPortID, and the cast ends the handler. Under the new lines, the drag start has stored A and B, the drag end disconnects A to B and clears the stored ports, and connectionSuccessfull becomes true. The handler then goes on to its connecting phase with the line sitting on A and C.

Now take a data line whose head is dragged onto a sync port. Today headPortID cannot be produced and the cast throws. With the new lines headPortID is null, headInstrument is null too, and the head branch picks oldPortId as fromPort. The old link is therefore described by its original output and the fixed tail, which is exactly what has to be taken down.

For sync lines I record both ends when the drag starts, rather than only the moving one. At that moment both ports on the connector are still the original ones, which is the same assumption the existing code makes when it saves the moving end's port. With both ends in hand, nothing has to be reconstructed after the drop, and it does not matter whether the moving end lands on a port, on a node without one, or on empty canvas.

The alternative the code itself suggests is to copy the data branch and rebuild the sync link from the fixed end plus the saved port. That needs a separate case for a missing head, a missing tail and both present, and the data branch shows how much reasoning that takes. The data rules also swap ports by stream type, which I have no reason to apply to sync ports. Storing two port IDs is shorter and leaves no room for guessing.

I do not move the data path over to the same scheme, tempting as it is. Its choice between the original port and one looked up by stream type may matter to existing links, particularly where streams of several specific types share a stream type. So the data rules stay, with one extra reason to fall back to oldPortId: the moving end no longer carries a PortID. When it does carry one, the two comparisons on port type and stream type are evaluated as before.

The softer reads of headPortID and tailPortID need a little care, because one of them may now be null. Each branch touches the moving end's port only after its null test, and takes the other side from the fixed end. The instrument lookups use the null-conditional operator, so the end that landed on a sync port simply yields a null instrument. That null is not used for the link, since the moving side's instrument is oldInstrument.

Stale state is the other thing to get right. Both sync fields are reset at every drag start and filled only if both ports are present, so a data drag following a sync drag cannot pick up the earlier pair. The drag end requires both to be non-null, clears them together with oldNode, and only then lets the handler go on. A line with just one sync tag is not treated as a sync link.

Setting connectionSuccessfull to true in the sync branch looks odd, but its meaning in this handler is that the line is to be taken off the diagram unless a later connect call succeeds. The data branch sets it the same way after a move. A sync connector dropped on empty canvas therefore vanishes along with its link. One that is refused at its new port also ends up gone, and I do not try to restore the old link, because moved data connectors are not restored either.

Dropping a sync line back onto its own two ports disconnects it and then tries to connect it again. I could compare ports and skip both steps, but then I would also have to know how to style the line without a fresh packetsAvailable value. A short reconnect is simpler and probably harmless. Whether it has side effects inside the instrument control still has to be checked.

Since the disconnect is now needed in two places, I put the construction of the SyncConnection into one small private method, and ConnectorDeleted calls it as well. The head stays the source and the tail the receiver there, and the remark about head and tail reliability moves along with it. The main window constructs this helper, calls InitDiagramControl and subscribes to four of its events; none of those signatures change, so it needs no adjustment.

A test should pin down the moves on both kinds of line. For sync: tail to another sync port, head to another sync port, and either end to empty canvas, each expecting exactly one disconnect carrying the original head and tail. For data: either end onto a sync port, expecting the original link to be disconnected and no exception. An ordinary data move between matching ports should be checked too, to show that the choice of ports there is untouched.

@@ -3,9 +3,11 @@
  * snapping and connector style, turns off copy, cut and paste, and subscribes handlers. Those
  * handlers turn node drops, double-clicks, deletions and connector drags into InstrumentControl
  * calls and into this class's own events. ConnectorDragStart saves the moving end in oldNode,
- * oldPort and isHeadDragged, and ConnectorDragEnd reads them. NodeDeleting and NodeDeleted set and
- * clear nodeDeleting, which ConnectorDeleted checks. Call InitDiagramControl once after
- * construction, because each call adds another set of lambda handlers.
+ * oldPort and isHeadDragged, and for a sync connector both original ends in oldSyncHeadPort and
+ * oldSyncTailPort. ConnectorDragEnd reads them to disconnect the link the connector had before it
+ * was moved. NodeDeleting and NodeDeleted set and clear nodeDeleting, which ConnectorDeleted
+ * checks. Call InitDiagramControl once after construction, because each call adds another set of
+ * lambda handlers.
  */
 using GalteLio.InstrumentManagement;
 using NorneMex.Core.Instruments.Contracts;
@@ -195,10 +197,11 @@
                 }
                 nodeDeleting = true;
             };
-            // Has three phases. First, if ConnectorDragStart recorded an existing line's moving
-            // end, the old link is worked out and disconnected. Next, if both ends now sit on
-            // nodes, a new instrument connection is tried. Last, the connector is styled, removed
-            // when connectionSuccessfull is true, and the result is raised.
+            // Has three phases. First, if ConnectorDragStart recorded an existing line, its old
+            // link is disconnected. A sync link was recorded with both ends, while a data link is
+            // worked out from the fixed end and the moving end's original port. Next, if both ends
+            // now sit on nodes, a new instrument connection is tried. Last, the connector is
+            // styled, removed when connectionSuccessfull is true, and the result is raised.
             diagramViewMain.ConnectorDragEnd += ( sender, args ) =>
             {
                 // Set false only when a sync connection succeeds. It is passed to
@@ -224,9 +227,29 @@
                 bool connectionSuccessfull = false;
                 bool packetsAvailable = false;
 
+                // Both sync ports are set only when ConnectorDragStart found a sync connector.
+                // Its old link is known in full, so it does not matter where the moving end was
+                // dropped.
+                if ( oldSyncHeadPort != null && oldSyncTailPort != null )
+                {
+                    SyncPortID headPortBeforeDrag = oldSyncHeadPort;
+                    SyncPortID tailPortBeforeDrag = oldSyncTailPort;
+
+                    // Everything recorded for this drag is cleared before the disconnect, so a
+                    // later drag end cannot reuse stale state.
+                    oldSyncHeadPort = null;
+                    oldSyncTailPort = null;
+                    oldNode = null;
+
+                    DisconnectSyncPorts( headPortBeforeDrag, tailPortBeforeDrag );
+
+                    // As for a moved data line, the line is removed unless a connect call below
+                    // succeeds for the new position.
+                    connectionSuccessfull = true;
+                }
                 // oldNode is non-null only after ConnectorDragStart. It is cleared right after
                 // being read, so a later drag end cannot reuse stale state.
-                if ( oldNode != null )
+                else if ( oldNode != null )
                 {
                     DataProcessingInstrument fromInstrument = null;
                     DataProcessingInstrument toInstrument = null;
@@ -234,6 +257,7 @@
                     PortID toPort = null;
 
                     InstrumentNodeContentBase oldNodeContent = (InstrumentNodeContentBase)((ContentControl)oldNode).Content;
+                    // Sync connectors are handled above, so the original port is a data port.
                     PortID oldPortId = (PortID)((FrameworkElement)oldPort).Tag;
                     oldNode = null;
 
@@ -244,11 +268,14 @@
                     {
                         if ( oldNodeContent.Instrument is DataProcessingInstrument oldInstrument )
                         {
-                            PortID headPortID = (PortID)((FrameworkElement)line.ConnectionHeadPort).Tag;
-                            PortID tailPortID = (PortID)((FrameworkElement)line.ConnectionTailPort).Tag;
-
-                            var headInstrument = headPortID.ParentInstrument as DataProcessingInstrument;
-                            var tailInstrument = tailPortID.ParentInstrument as DataProcessingInstrument;
+                            // Only the fixed end is sure to be a data port. The moving end may
+                            // have been dropped on a sync port, and its port ID and instrument
+                            // are null then. The old link must be disconnected in that case too.
+                            PortID headPortID = line.ConnectionHeadPort.Tag as PortID;
+                            PortID tailPortID = line.ConnectionTailPort.Tag as PortID;
+
+                            var headInstrument = headPortID?.ParentInstrument as DataProcessingInstrument;
+                            var tailInstrument = tailPortID?.ParentInstrument as DataProcessingInstrument;
 
                             // A moved head means the tail stays fixed. The tail is the "to" side,
                             // and the original head instrument is the "from" side.
@@ -258,11 +285,13 @@
                                 toPort = tailPortID;
                                 fromInstrument = oldInstrument;
 
-                                // The original port is used if the new head port is an input or
-                                // has a different stream type. Otherwise the old instrument's
-                                // data-out port for that stream type is looked up, and its ID is
-                                // used.
-                                if ( headPortID.PortType == Port.EnPortType.In || headPortID.StreamType != oldPortId.StreamType )
+                                // The original port is used if the new head port is not a data
+                                // port, is an input or has a different stream type. Otherwise the
+                                // old instrument's data-out port for that stream type is looked
+                                // up, and its ID is used.
+                                if ( headPortID == null
+                                    || headPortID.PortType == Port.EnPortType.In
+                                    || headPortID.StreamType != oldPortId.StreamType )
                                 {
                                     fromPort = oldPortId;
                                 }
@@ -276,7 +305,9 @@
                                 // A moved tail means the old instrument was the receiver. Its port
                                 // is chosen by the same rule, with output and input swapped.
                                 toInstrument = oldInstrument;
-                                if ( tailPortID.PortType == Port.EnPortType.Out || tailPortID.StreamType != oldPortId.StreamType )
+                                if ( tailPortID == null
+                                    || tailPortID.PortType == Port.EnPortType.Out
+                                    || tailPortID.StreamType != oldPortId.StreamType )
                                 {
                                     toPort = oldPortId;
                                 }
@@ -504,6 +535,17 @@
             diagramViewMain.ConnectorDragStart += ( sender, args ) =>
             {
                 LineConnector line = args.Connector;
+                // The ports still are the original ones here. If both are sync ports, the whole
+                // link is saved, so ConnectorDragEnd does not have to work it out after the drop.
+                // The fields are reset first, so an earlier drag leaves nothing behind.
+                oldSyncHeadPort = null;
+                oldSyncTailPort = null;
+                if ( line.ConnectionHeadPort != null && line.ConnectionTailPort != null )
+                {
+                    oldSyncHeadPort = line.ConnectionHeadPort.Tag as SyncPortID;
+                    oldSyncTailPort = line.ConnectionTailPort.Tag as SyncPortID;
+                }
+
                 // The head end is moving when the fixed end is the tail node. The moving end's
                 // original node and port are saved for ConnectorDragEnd to disconnect.
                 isHeadDragged = Object.Equals( args.FixedNodeEnd, line.TailNode ) ? true : false;
@@ -551,13 +593,7 @@
 
                         if ( headPortIDSync != null )
                         {
-                            var port1 = headPortIDSync.ParentInstrument;
-                            var port2 = tailPortIdSync.ParentInstrument;
-                            toInstrument = port2;
-
-                            // use from or to tail, head head not working reliably
-                            var connection = new SyncConnection( port1.ID, headPortIDSync, port2.ID, tailPortIdSync, false );
-                            instrumentControl.DisconnectInstruments( connection );
+                            DisconnectSyncPorts( headPortIDSync, tailPortIdSync );
                         }
                     }
                 }
@@ -671,9 +707,20 @@
         /// </summary>
         private Node oldNode;
         /// <summary>
-        /// The original port at the moving end. Its Tag is read as a PortID in ConnectorDragEnd.
+        /// The original port at the moving end. For data connectors its Tag is read as a PortID in
+        /// ConnectorDragEnd. Sync connectors use oldSyncHeadPort and oldSyncTailPort instead.
         /// </summary>
         private ConnectionPort oldPort;
+        /// <summary>
+        /// The head port a sync connector had when its drag started, or null if the head was not a
+        /// sync port. ConnectorDragEnd resets it to null after reading it.
+        /// </summary>
+        private SyncPortID oldSyncHeadPort;
+        /// <summary>
+        /// The tail port a sync connector had when its drag started, or null if the tail was not a
+        /// sync port. ConnectorDragEnd resets it to null after reading it.
+        /// </summary>
+        private SyncPortID oldSyncTailPort;
         private bool isHeadDragged = false;
         /// <summary>
         /// True from an accepted NodeDeleting until NodeDeleted. While it is true, ConnectorDeleted
@@ -681,6 +728,20 @@
         /// </summary>
         private bool nodeDeleting = false;
         #endregion
+
+        /// <summary>
+        /// Disconnects the sync link between two ports, with the head as the source and the tail as
+        /// the receiver. Used when a sync connector is deleted and when one of its ends is moved.
+        /// </summary>
+        private void DisconnectSyncPorts( SyncPortID headPortID, SyncPortID tailPortID )
+        {
+            var fromInstrument = headPortID.ParentInstrument;
+            var toInstrument = tailPortID.ParentInstrument;
+
+            // use from or to tail, head head not working reliably
+            var connection = new SyncConnection( fromInstrument.ID, headPortID, toInstrument.ID, tailPortID, false );
+            instrumentControl.DisconnectInstruments( connection );
+        }
 
         private void Connection_Loaded( object sender, RoutedEventArgs e )
         {
